Drop projection and restore accept stacks that are not real stacks, and one of the "Try" methods throws. `TryProject` calls `BundleId(source)` without checking the source, so an empty source or one over 128 characters throws instead of returning false. Snapshots with a zero or negative count are not refused. They can be projected directly or classified as needing a carrier, and a restore can hand back such a snapshot as a valid item.

Projection should refuse a bad source or a non-positive stack by returning false. Restores should reject non-positive results and leave the out value null whenever they fail.

`BundleId` throws `ArgumentException` for a source that is empty or longer than 128 characters. `TryRestore` checks the same bound itself before calling `BundleId`, so a restore with a bad source simply returns false. `TryProject` makes no such check. If its write gate, manifest lookup and bundle test all pass, it reaches `BundleId(source)` and throws. A caller that treats a `Try` method as non-throwing gets an exception out of a path meant to answer yes or no. In the drop persistence code, `TryProject` is called with a stored source string, so a missing or oversized source is realistic input.

The second gap is the stack count. `TryProject` and `NeedsCarrier` both pass `original.Count` straight into `manifest.Bundle` and decide from the shape of the result. For a count of 0 or below, `Bundle` probably returns either an empty list or a single material with a non-positive count. An empty list makes `materials.Count != 1` true, so `NeedsCarrier` says yes and `TryProjectCarrier` builds a carrier for nothing. A single zero-count material passes the maximum test in `TryProject`, which then projects a fragment for an empty stack. Either way a stack that holds no items is written into the world.

The restore side has the matching hole. `TryRestore` accepts whatever snapshot `ItemPersistenceRules.TryRestore` produces. `TryRestoreCarrier` only adds the `NeedsCarrier` check. Neither asks whether the restored count is positive. `TryRestoreCarrier` also leaves `original` non-null when its last condition fails, because the out value was already filled by the inner restore.

I want one definition of each rule. The first is a private source check with the same bound that `BundleId` enforces, and `BundleId` will use it too. Its exception and message stay exactly as they are. The second is a private count check that also covers a null snapshot. `TryProject` uses both in its guard, so a bad source returns false before `BundleId` is reached. `NeedsCarrier` uses the count check in place of its null check, and through it `TryProjectCarrier` refuses non-positive stacks as well. I considered catching `ArgumentException` inside `TryProject`, as `TryProjectCarrier` does. But the bad input is known before any work starts, and the guard reads more plainly than a catch around the `Single()` call. I leave `Single()` itself alone, because its comment states an intentional contract with `Project`.

For the restores, I split the long boolean chains into early returns. A failed restore then resets `original` to null. `TryRestore` additionally requires a positive count on the restored snapshot. `TryRestoreCarrier` already rejects non-positive results through `NeedsCarrier`, so it only needs the reset. The order of checks stays the same, including the prefab comparison and the bundle id comparison, so valid fragments restore exactly as before. `TryRestoreStored` needs no change. It still tries the source-bound path first and the carrier path second, and `TryRestoreCarrier` assigns its own out value first anyway.

Two examples show the difference. Take a manifest item of count 5 that bundles into one material within its maximum, projected with source "" by an owner at index -1. Today `BundleId` throws "Invalid drop source". With the change, `TryProject` returns false and `fragment` stays null. Take the same prefab with count 0. Today `NeedsCarrier` returns true if `Bundle` yields an empty list, or `TryProject` returns a fragment if it yields one zero-count material. With the change, both return false.

Callers should see no difference for valid input. `ItemDropPersistence` calls `TryProject` with owner true and index -1, and a valid source still gets the same fragment. `ItemWorldProjection` uses the carrier helpers and returns early on false, so a null out value is what it already expects. The custody rules call `BundleId` directly and keep its throwing behaviour. The doc comment on `NeedsCarrier` claims it is the exact opposite of the bundle test. That is now true only for positive counts, so I narrow the comment.

Tests should pin down several cases. `TryProject` should return false without throwing for an empty source and for a 129-character source, and should still succeed at exactly 128. `NeedsCarrier` and `TryProjectCarrier` should return false for counts of 0 and -1. A fragment that restores to a zero count should make `TryRestore` return false with `original` null. A carrier whose restored snapshot no longer needs a carrier should likewise leave `original` null.

@@ -18,6 +18,14 @@
     public static class ItemDropRules
     {
         public const string SourceKey = "cyribex.equipment.drop.v1";
+
+        // A drop source is usable only when it is non-empty and at most 128 characters, the same
+        // bound BundleId enforces.
+        static bool ValidSource(string source) { return !string.IsNullOrEmpty(source) && source.Length <= 128; }
+
+        // A snapshot describes a real stack only when its count is positive. Zero and negative
+        // counts never project and never restore.
+        static bool ValidCount(ItemPersistenceRules.Snapshot snapshot) { return snapshot != null && snapshot.Count > 0; }
 
         /// <summary>
         /// For example, (true, true, -1) gives true, while index 0 or a non-owner gives false.
@@ -73,7 +81,7 @@
         /// </summary>
         public static string BundleId(string source)
         {
-            if (string.IsNullOrEmpty(source) || source.Length > 128) throw new ArgumentException("Invalid drop source");
+            if (!ValidSource(source)) throw new ArgumentException("Invalid drop source");
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes("equipment:drop:" + source)), 0, 16).Replace("-", "").ToLowerInvariant();
         }
@@ -82,7 +90,8 @@
         public static bool TryProject(ItemManifestRules manifest, ItemPersistenceRules.Snapshot original, string source, bool owner, int index, out ItemPersistenceRules.Fragment fragment)
         {
             fragment = null;
-            if (!CanWrite(true, owner, index) || manifest == null || original == null || !manifest.Items.ContainsKey(original.Prefab)) return false;
+            // An invalid source or a non-positive count is refused here instead of letting BundleId throw.
+            if (!CanWrite(true, owner, index) || manifest == null || !ValidCount(original) || !ValidSource(source) || !manifest.Items.ContainsKey(original.Prefab)) return false;
             IReadOnlyList<EquipmentRecipeRules.Material> materials = manifest.Bundle(original.Prefab, original.Count);
             // For example, a single material of count 30 with a maximum of 20 is refused here.
             if (materials.Count != 1 || materials[0].Count > manifest.Maximum(materials[0].Prefab)) return false;
@@ -101,12 +110,12 @@
         }
 
         /// <summary>
-        /// For manifest items this is the exact opposite of the bundle test in TryProject: several
-        /// materials, or one material over its maximum.
+        /// For manifest items with a positive count this is the exact opposite of the bundle test in
+        /// TryProject: several materials, or one material over its maximum. Non-positive counts give false.
         /// </summary>
         public static bool NeedsCarrier(ItemManifestRules manifest, ItemPersistenceRules.Snapshot original)
         {
-            if (manifest == null || original == null || !manifest.Items.ContainsKey(original.Prefab)) return false;
+            if (manifest == null || !ValidCount(original) || !manifest.Items.ContainsKey(original.Prefab)) return false;
             IReadOnlyList<EquipmentRecipeRules.Material> materials = manifest.Bundle(original.Prefab, original.Count);
             return materials.Count != 1 || materials[0].Count > manifest.Maximum(materials[0].Prefab);
         }
@@ -125,8 +134,11 @@
             original = null;
             // The carrier's prefab must equal the outer prefab, and the restored snapshot must
             // still need a carrier.
-            return manifest != null && carrier != null && outerPrefab == carrier.Prefab
-                && ItemPersistenceRules.TryRestore(manifest, new[] { carrier }, out original) && NeedsCarrier(manifest, original);
+            // A failed restore leaves original null.
+            if (manifest == null || carrier == null || outerPrefab != carrier.Prefab) return false;
+            if (ItemPersistenceRules.TryRestore(manifest, new[] { carrier }, out original) && NeedsCarrier(manifest, original)) return true;
+            original = null;
+            return false;
         }
 
         public static bool TryRestoreStored(ItemManifestRules manifest, string outerPrefab, string source, ItemPersistenceRules.Fragment fragment, out ItemPersistenceRules.Snapshot original)
@@ -140,10 +152,13 @@
             original = null;
             string bundle;
             // The bundle id read from the envelope must equal BundleId(source), which ties the
-            // fragment to this drop's stored source before any restore is attempted.
-            return !string.IsNullOrEmpty(source) && source.Length <= 128 && fragment != null && outerPrefab == fragment.Prefab
-                && ItemPersistenceRules.TryReadBundleId(manifest, fragment.Envelope, out bundle) && bundle == BundleId(source)
-                && ItemPersistenceRules.TryRestore(manifest, new[] { fragment }, out original);
+            // fragment to this drop's stored source before any restore is attempted. A restored
+            // snapshot with a non-positive count is rejected and leaves original null.
+            if (!ValidSource(source) || fragment == null || outerPrefab != fragment.Prefab) return false;
+            if (!ItemPersistenceRules.TryReadBundleId(manifest, fragment.Envelope, out bundle) || bundle != BundleId(source)) return false;
+            if (ItemPersistenceRules.TryRestore(manifest, new[] { fragment }, out original) && ValidCount(original)) return true;
+            original = null;
+            return false;
         }
     }
 }
